The scheduler only runs an action once. Anything that has to happen regularly, like a panel cycling its tabs every few seconds or a check every few frames, has to schedule itself again from inside its own action and keep swapping the handle it holds. That is easy to get wrong, and because each run is scheduled from the moment the last one ran, the period drifts by up to a frame each time.

The scheduler should be able to repeat an action at a fixed interval, in unscaled seconds or in frames, without drift. After a long hitch it should run once rather than in a burst. The same handle and `GameScheduler.Cancel` must stop it, including from inside the action itself.

Right now every `DelayedEvent` is one-shot. `Tick` takes a snapshot of `pending`, and for each event that `IsDue` it calls `pending.Remove(e)` and then invokes the action. Once removed, the event is gone. The only way to get periodic behaviour is for the action to call `Schedule` again. The info panel's tab switching, with its `CurrentScoreContextSwitchInterval` and a handle it cancels, probably works exactly like that. Each new run is then timed from `Time.unscaledTime` at the moment the previous action ran, not from when it was due. So the lateness of every frame adds up, and the caller has to store a fresh handle after every run to keep `Cancel` meaningful.

I want repetition to live in the scheduler itself. There will be one entry point for repeating every so many unscaled seconds and one for repeating every so many frames. Both mirror the existing `Schedule` and `ScheduleInNextFrame`, and both return the `DelayedEvent`, so the existing `Cancel(ref ...)` stops them. The first run comes one interval after scheduling, the same as the one-shot calls, which keeps them consistent.

The event keeps its period in two new fields. `Interval` is in seconds and `IntervalFrames` is in frames. `IsRepeating` is true when the field for the event's kind is positive. One-shot events created by `Schedule` and `ScheduleInNextFrame` leave both fields at zero, so their behaviour does not change at all. I considered a separate subclass or a separate list for repeating work. But `Cancel` takes a `DelayedEvent` and removes it from the single `pending` list, so keeping everything in one list means cancellation needs no new code.

The main decision is how `Tick` treats a repeating event. One option is to keep the current remove-then-invoke order and add the event back after the action returns. That has two problems. It moves the event to the end of the list, which changes its order relative to events due in the same tick. Worse, if the action calls `Cancel` on its own handle, the remove inside `Cancel` finds nothing because `Tick` already removed it, and the event would be put back anyway. Avoiding that would need a separate cancelled flag.

Instead, a repeating event stays in `pending`. If it is due and still contained in the list, `Tick` advances its due time first and only then invokes the action. Cancelling from inside the action then simply removes it, as it does for any other event. Cancelling it from an earlier action in the same tick makes the `Contains` check fail, matching what `pending.Remove` already does for one-shots. Advancing before the invoke also matters if the action throws. The event has already moved to its next slot, so it fails once per period instead of on every frame.

Advancing adds the interval to the old due time, not to the current time, so there is no drift. The time-based branch also checks whether that still lies in the past. If it does, the event missed one or more runs during a long frame, and it jumps to now plus one interval. It runs once and continues from there rather than firing every frame until it catches up.

Take an interval of 0.5 scheduled at unscaled time 10. The first due time is 10.5. A tick at 10.52 runs it, and the next due time becomes 11.0, not 11.02 as a self-rescheduling action would produce. Now suppose a two-second hitch puts the next tick at 12.3 while the event is due at 11.0. Adding the interval gives 11.5, which is not after 12.3, so the due time becomes 12.8. The action runs once at 12.3, not three times over three frames.

The frame-based branch uses the larger of the old due frame plus the interval and the current frame plus one, so the event can never come due again in the frame it just ran in.

Edge cases follow from the arithmetic. An interval of zero or less, or fewer than one frame, would make the event due on every tick or keep it due forever. It also would not count as repeating under `IsRepeating`, so both new entry points throw `ArgumentOutOfRangeException` for such values instead of silently turning into a one-shot. The class comment's promise still holds: a repeating event scheduled during a tick waits for the next frame, because `Tick` iterates a snapshot. Dropping work when the runner goes with the scene also covers repeating events, since `Add` clears `pending`. I also update the summaries on `DelayedEvent` and `GameScheduler` to mention repetition, and document that `Cancel` stops a repeating action even from within it.

A test should pin down several behaviours. A repeating frame event with an interval of 2 runs on frames N+2, N+4 and N+6. Cancelling from inside the action stops further runs, and the action never runs after that. Cancelling from another action in the same tick prevents the run. One-shot `Schedule` and `ScheduleInNextFrame` still run exactly once. A zero interval throws.

@@ -5,7 +5,7 @@
 namespace Classes.Core
 {
 	/// <summary>
-	/// Handle of a scheduled action, for GameScheduler.Cancel.
+	/// Handle of a scheduled action, one-shot or repeating, for GameScheduler.Cancel.
 	/// </summary>
 	public class DelayedEvent
 	{
@@ -13,8 +13,26 @@
 		internal bool IsFrameBased;
 		internal float DueTime;
 		internal int DueFrame;
+		// Period of a repeating event; zero for a one-shot event.
+		internal float Interval;
+		internal int IntervalFrames;
 
 		internal bool IsDue => IsFrameBased ? Time.frameCount >= DueFrame : Time.unscaledTime + TimeTolerance >= DueTime;
+
+		internal bool IsRepeating => IsFrameBased ? IntervalFrames > 0 : Interval > 0f;
+
+		// Moves a repeating event to its next run, counted from when it was due so the period does not drift.
+		// Runs missed during a long frame are skipped, not made up in a burst.
+		internal void Advance()
+		{
+			if (IsFrameBased)
+			{
+				DueFrame = Math.Max(DueFrame + IntervalFrames, Time.frameCount + 1);
+				return;
+			}
+			float next = DueTime + Interval;
+			DueTime = next > Time.unscaledTime ? next : Time.unscaledTime + Interval;
+		}
 
 		// Absorbs the rounding of summed frame times, so a 1 s delay is not a frame late after 1 s of frames.
 		private const float TimeTolerance = 0.0001f;
@@ -24,7 +42,7 @@
 	/// Runs actions later. Delays count unscaled time, so they keep running while gameplay is paused
 	/// (Time.timeScale 0). The actions run from a hidden object's Update; when that object is destroyed
 	/// (the scene goes away) the pending actions are dropped. An action scheduled while the actions run
-	/// waits at least until the next frame.
+	/// waits at least until the next frame. A repeating action keeps running every interval until it is cancelled.
 	/// </summary>
 	public static class GameScheduler
 	{
@@ -36,11 +54,26 @@
 			return Add(new DelayedEvent { Action = action, DueTime = Time.unscaledTime + delay });
 		}
 
+		public static DelayedEvent ScheduleRepeating(float interval, Action action)
+		{
+			if (interval <= 0f)
+				throw new ArgumentOutOfRangeException(nameof(interval));
+			return Add(new DelayedEvent { Action = action, Interval = interval, DueTime = Time.unscaledTime + interval });
+		}
+
 		public static void ScheduleInNextFrame(Action action, int frames = 1)
 		{
 			Add(new DelayedEvent { Action = action, IsFrameBased = true, DueFrame = Time.frameCount + frames });
 		}
 
+		public static DelayedEvent ScheduleEveryFrame(Action action, int frames = 1)
+		{
+			if (frames < 1)
+				throw new ArgumentOutOfRangeException(nameof(frames));
+			return Add(new DelayedEvent { Action = action, IsFrameBased = true, IntervalFrames = frames, DueFrame = Time.frameCount + frames });
+		}
+
+		// Also stops a repeating action, even when called from inside that action.
 		public static void Cancel(ref DelayedEvent delayedEvent)
 		{
 			if (delayedEvent != null)
@@ -68,8 +101,17 @@
 			// Only what was pending when the tick began runs now; actions scheduled meanwhile wait.
 			foreach (DelayedEvent e in pending.ToArray())
 			{
+				if (!e.IsDue)
+					continue;
 				// Skips events cancelled by an action that ran earlier in this tick.
-				if (!e.IsDue || !pending.Remove(e))
+				if (e.IsRepeating)
+				{
+					// A repeating event stays pending; it moves to its next run before its action can cancel it.
+					if (!pending.Contains(e))
+						continue;
+					e.Advance();
+				}
+				else if (!pending.Remove(e))
 					continue;
 				e.Action?.Invoke();
 			}
